The tests for the album program's data files write each file once and read it back once. In real use a catalog or album file is loaded, changed and saved over itself again and again, and a link file name can come round a second time. Nothing would fail if a photo layout, tag or copy path survived the first save but not the second, or if old content lingered in an overwritten file. Extend the tests to cover repeated saves, changes made to loaded data, and a second link exchange under one name, keeping every present check.

The class comment says that every change is saved to a path the program builds, and it lists creating an album, adding and removing photos and tags among those changes. So the normal life of these files is a loop: read, change, write over the same file, read again. The present tests cover only the first turn of it. The catalog test calls Save once on a catalog built in memory and Load once on the result, and the album test does the same with its dictionary.

That leaves a specific blind spot. A freshly built Image or Page is not necessarily in the same state as one that Load has filled in. An optional value may be null when the test constructs it and an empty string after reading, or a field may be read into a place that Save does not look at. Such a fault is harmless on the first round trip and loses data on the second, which is when a user's album would already be at stake.

The second blind spot is overwriting. Each test gets its own directory and saves at most one document into it, so Save always meets a path with nothing there. If it ever opened the existing file without truncating it, a shorter document would leave the tail of the longer one behind, and the next Load would probably fail on malformed XML. No current case would show that.

For the first gap I want the existing assertions to hold after one pass and after two, not a second, thinner set of checks. Turning both facts into theories with a saves argument of 1 or 2 does this: the body stays the same, and every check on paths, tags, pages, mappings and layouts applies to both runs. Copying the assertion block below a second Save would double it and invite the two copies to drift apart.

The loop itself goes into a SaveAndLoad helper with one overload for a Catalog and one for the album dictionary. Each pass creates a new document object for writing and another for reading, as the present lines do, so nothing held in a document instance can stand in for what is really in the file. The two document classes are used alike here, but I have no grounds to assume they share a base type, so two small overloads are safer than a generic helper.

Take the catalog with photos a, b and c, where the file of c is missing. Under the present lines one Save and one Load give the keys a and b, and the test ends there. With saves at 2, the catalog holding only a and b is written over the first file and read again, and the keys must still be a and b. Photo b must still report its copy as Path, keep its SourcePath, and carry the tags sea and 2024 in that order.

In the album test, the second run matters most for the photo layout. The mapping for photo c has its own position, an angle of -5 and the frame id f1, while the mapping for photo b has no layout at all. After two passes the first must still have its frame and the second must still be null, not an empty layout that came into being on the way. I also compare the album's Id with the one it was created with, since the present checks look at name, description and times but never at the identifier.

Repeating an unchanged save is not enough, because the program saves in order to store changes. So I add one fact for each document that alters what was loaded. In the catalog, photo a gains a tag and a styled copy, photo c is added, and the file behind photo b is deleted from disk. The second load must give the keys a and c, with a showing its copy as Path while SourcePath still points at the first photo.

That case also covers a photo that vanishes between two sessions. The existing test names a file that never existed, whereas here b is written and read while its file is present and has to go only afterwards. I set the copy path and the tag on the loaded Image and not on the one built by the test, because whether loaded objects can be changed and written is exactly the question.

For albums, two albums go out, album2 is removed from the loaded dictionary, and album1 gets a second page with photo b. The result must be album1 alone, with layout indexes 0 and 1 and photo ids a and b. Removing a whole album while adding one page most likely makes the second document shorter than the first, so leftover bytes would show up here. The fact looks up album1 in the loaded dictionary, which rests on Load keying albums by their id; the test's own dictionaries are built that way, so I expect that to hold.

The link file has the same gap in a smaller form. The present test ends by checking that a second GetLinkData under the same name returns null, because the file has been deleted. It never checks that the name can be used again. I write a new file at the same path with a flagged 0 and d flagged 1, and expect a dictionary with d only. If photos from the earlier exchange were kept somewhere, a and c would appear as well and the comparison would fail. The file must be gone again afterwards, which also keeps the link directory clean.

I considered a case where no photo has been edited at all, but these lines do not settle whether GetLinkData should then return an empty dictionary or null. Writing either down would be a guess presented as a requirement, so I leave it out. For the same reason I do not assert what a page without a background reads back as.

Only test code is affected, and no existing assertion is weakened. The two theories keep their method names, so each simply reports two cases. The class comment gets a sentence about the repeated use, so that a reader understands why saves exists. If one of the new cases fails when it first runs, that points to a real loss in a document class, and the cure belongs there and not in a softer expectation here.

@@ -17,6 +17,8 @@
     /// an album, add and remove photos, tags, the folder scan) do not run under Mono: every change
     /// is saved to a path DocumentInfo builds from the mode flag of AlbumMaker, a WPF Application,
     /// and DocumentManager's load methods name MessageBox.
+    /// Each file is also written and read a second time in the same place, as happens when loaded
+    /// data is changed and saved again.
     /// </summary>
     public class AlbumMakerDataTests : IDisposable
     {
@@ -39,8 +41,30 @@
             return path;
         }
 
-        [Fact]
-        public void Catalog_SavedAndLoaded_KeepsPathsAndTags_AndDropsPhotosWhoseFileIsGone()
+        private static Catalog SaveAndLoad(Catalog catalog, string path, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                new CatalogDocument().Save(catalog, path);
+                catalog = new CatalogDocument().Load(path);
+            }
+            return catalog;
+        }
+
+        private static Dictionary<string, Album> SaveAndLoad(Dictionary<string, Album> albums, string path, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                new AlbumDocument().Save(albums, path);
+                albums = new AlbumDocument().Load(path);
+            }
+            return albums;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Catalog_SavedAndLoaded_KeepsPathsAndTags_AndDropsPhotosWhoseFileIsGone(int saves)
         {
             Catalog catalog = new Catalog();
             Image plain = new Image("a", CreatePhoto("a.jpg"));
@@ -54,8 +78,7 @@
             }
 
             string path = Path.Combine(dir, "Catalog.xml");
-            new CatalogDocument().Save(catalog, path);
-            Catalog loaded = new CatalogDocument().Load(path);
+            Catalog loaded = SaveAndLoad(catalog, path, saves);
 
             Assert.Equal(new[] { "a", "b" }, loaded.Images.Keys);
             Assert.Equal(plain.SourcePath, loaded.Images["a"].Path);
@@ -66,7 +89,33 @@
         }
 
         [Fact]
-        public void Albums_SavedAndLoaded_KeepPagesMappingsAndPhotoLayouts_AndDropEmptyAlbums()
+        public void Catalog_ChangedAfterLoading_SavesTheChangesOverTheOldFile()
+        {
+            string path = Path.Combine(dir, "Catalog.xml");
+            Image kept = new Image("a", CreatePhoto("a.jpg"));
+            Image deleted = new Image("b", CreatePhoto("b.jpg"));
+            Catalog catalog = new Catalog();
+            catalog.Images.Add(kept.Id, kept);
+            catalog.Images.Add(deleted.Id, deleted);
+            catalog = SaveAndLoad(catalog, path, 1);
+
+            Image added = new Image("c", CreatePhoto("c.jpg"));
+            catalog.Images.Add(added.Id, added);
+            catalog.Images["a"].CopyPath = CreatePhoto("a_styled.jpg");
+            catalog.Images["a"].Tags.Add("sea");
+            File.Delete(deleted.SourcePath);
+            Catalog loaded = SaveAndLoad(catalog, path, 1);
+
+            Assert.Equal(new[] { "a", "c" }, loaded.Images.Keys);
+            Assert.Equal(catalog.Images["a"].CopyPath, loaded.Images["a"].Path);
+            Assert.Equal(kept.SourcePath, loaded.Images["a"].SourcePath);
+            Assert.Equal(new[] { "sea" }, loaded.Images["a"].Tags);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Albums_SavedAndLoaded_KeepPagesMappingsAndPhotoLayouts_AndDropEmptyAlbums(int saves)
         {
             DateTime created = new DateTime(2024, 1, 2, 10, 20, 30);
             Album album = new Album("album1", "Trip", "by the sea", created, created.AddDays(1));
@@ -82,10 +131,10 @@
             var albums = new Dictionary<string, Album> { { album.Id, album }, { "empty", new Album("empty", "No pages", "", created, created) } };
 
             string path = Path.Combine(dir, "Album.xml");
-            new AlbumDocument().Save(albums, path);
-            Dictionary<string, Album> loaded = new AlbumDocument().Load(path);
+            Dictionary<string, Album> loaded = SaveAndLoad(albums, path, saves);
 
             Album back = Assert.Single(loaded.Values);
+            Assert.Equal(album.Id, back.Id);
             Assert.Equal(new[] { "Trip", "by the sea" }, new[] { back.Name, back.Description });
             Assert.Equal(new[] { created, created.AddDays(1) }, new[] { back.CreationTime, back.LastWriteTime });
             Assert.Equal(new[] { 0, 1 }, back.Pages.Select(p => p.PageLayoutIndex));
@@ -100,6 +149,32 @@
         }
 
         [Fact]
+        public void Albums_ChangedAfterLoading_SaveTheChangesOverTheOldFile()
+        {
+            string path = Path.Combine(dir, "Album.xml");
+            DateTime created = new DateTime(2024, 1, 2, 10, 20, 30);
+            var albums = new Dictionary<string, Album>();
+            foreach (string id in new[] { "album1", "album2" })
+            {
+                Page page = new Page("1", 0);
+                page.MappingInfos.Add(new MappingInfo(0, "a"));
+                albums.Add(id, new Album(id, "Trip", "by the sea", created, created));
+                albums[id].Pages.Add(page);
+            }
+            albums = SaveAndLoad(albums, path, 1);
+
+            Page added = new Page("1", 1);
+            added.MappingInfos.Add(new MappingInfo(0, "b"));
+            albums["album1"].Pages.Add(added);
+            Assert.True(albums.Remove("album2"));
+
+            Album back = Assert.Single(SaveAndLoad(albums, path, 1).Values);
+            Assert.Equal("album1", back.Id);
+            Assert.Equal(new[] { 0, 1 }, back.Pages.Select(p => p.PageLayoutIndex));
+            Assert.Equal(new[] { "a", "b" }, back.Pages.SelectMany(p => p.MappingInfos).Select(m => m.ImageId));
+        }
+
+        [Fact]
         public void LinkFile_AfterPictureStyler_GivesTheEditedPhotos_AndIsDeleted()
         {
             // AlbumMaker writes "id|0|path" per photo (SaveLinkData); PictureStyler sets the flag of
@@ -117,6 +192,14 @@
             Assert.Equal(new Dictionary<string, string> { { "a", "C:\\photos\\a_styled.jpg" }, { "c", "C:\\photos\\c.jpg" } }, edited);
             Assert.False(File.Exists(linkFile));
             Assert.Null(DocumentInfo.GetLinkData(name));
+
+            // A later exchange under the same name gives its own edited photos only.
+            File.WriteAllText(linkFile,
+                "a|0|C:\\photos\\a_styled.jpg\r\n" +
+                "d|1|C:\\photos\\d_styled.jpg\r\n", Encoding.Default);
+
+            Assert.Equal(new Dictionary<string, string> { { "d", "C:\\photos\\d_styled.jpg" } }, DocumentInfo.GetLinkData(name));
+            Assert.False(File.Exists(linkFile));
         }
     }
 }
